The menu diagnostics record only the first 32 visible rows. When the highlight sits further down a long menu, the snapshot names the highlighted item but leaves its row out, so a reader cannot see its state or its neighbours. The recorded rows should always include the highlighted one when it is visible, within the same limit. Menus whose highlight is already covered should keep the rows they record today. A snapshot should also say which recorded row is highlighted, where the recorded rows start among all visible rows, and which parent rows lead to the highlight.

The snapshot reads `menu.Visible` once and records rows with `visible.Take(limit)`, where `limit` is `RowLimit`, which the comment there puts at 32. The choice of rows never looks at the highlight. That is fine for a short menu, but in a long one the recorded rows are always the top of the list, wherever the player actually is.

The highlight is read separately, after the rows have been built, and ends up in the snapshot as a name and a label. Nothing ties those to a recorded row. If the highlighted item is visible but lies past the first 32 rows, the snapshot names something that its own row list does not contain. Its command, depth, ghosting and open state are then missing, and those are the details one wants when asking why a highlighted entry behaves oddly.

Take 40 visible rows with the highlight at zero-based position 35. Today the recorded rows are positions 0 to 31, the row count is 40 and the truncation flag is true. The reader learns that rows are missing but not that the highlighted one is among them. With the new choice of start, half the limit before the highlight would be 19, the last start that still fills 32 rows is 8, and the smaller wins. Positions 8 to 39 are recorded, and 35 is among them.

Raising the limit would only move the problem to a longer menu and give up the bound that the constant exists for. Adding the highlighted row as an extra entry after the first 32 would break the list into two pieces, and a reader could no longer treat it as consecutive rows. I prefer one unbroken run of at most `RowLimit` rows whose start depends on the highlight.

I do not want to centre the run in every case. Any consumer of these snapshots has so far seen rows that begin at position zero, and there is no gain in moving them when the highlight is already inside. So `WindowStart` returns 0 whenever the highlighted position is below `RowLimit`. With 40 rows and the highlight at position 10, the recorded rows are positions 0 to 31, before and after. Only a highlight at 32 or beyond moves the run.

Beyond that boundary the arithmetic is safe without more clamping. A highlight at position 32 or later means that there are at least 33 visible rows, so the row count minus the limit is at least 1, and the highlighted position minus 16 is at least 16. The start is therefore never negative. The highlight always lands in the run, because the start is at most 16 below it or, near the end, the run reaches the last row. With 100 rows and the highlight at 50, the run is 34 to 65.

To find the position I could trust the menu's own highlight index, but nothing here says that it counts visible rows; it might count something narrower, such as entries at one level. The comment also says that the index is still copied when nothing is highlighted, so it can carry a number with no item behind it. Matching the highlighted item against the visible rows does not depend on either point. I compare by reference, since two entries could share a name and label.

If nothing is highlighted, or the highlighted item is not among the visible rows, `FindRow` returns -1. That is below the limit, so the start is 0 and the first rows are recorded exactly as now. No row carries the highlight flag in that case, which tells the reader plainly that the highlight is not on a visible row. A highlighted item hidden under a collapsed parent would probably show up this way.

Once the run can start elsewhere, its start has to be recorded, or a consumer would take the first entry for the top of the menu. `first_row_index` says where the run begins among all visible rows, and the row at offset n is then that number plus n. I see no need for a position on each row as well, since the rows are consecutive. Each row does get a `highlighted` flag, because matching by name on the consumer side would be ambiguous when names repeat.

Moving the run has one cost: the parents of the highlighted row may fall off the top. Rows carry a depth, but a run that opens at depth 2 does not say which submenu it belongs to. The snapshot already records the name of the expanded item, yet that is a single name and not a full route. So I also record `highlighted_path`, the names from the outermost visible parent down to the highlighted row.

The path comes from the visible rows themselves. Walking backwards from the highlight, each row that is shallower than the last one kept is the next parent, and siblings or deeper rows are skipped. For depths 0, 1, 1, 2 with the highlight on the last, the walk keeps the last row, the second row at depth 1 and the row at depth 0, which gives three names once reversed. This assumes that parents come before their children in the visible list, which is probably how an expandable menu lists its rows, but that is worth confirming. The path is no longer than the nesting is deep, so it does not undermine the bound on size.

The new fields go at the end of the `Row` and `Menu` records, so the existing JSON names stay and the new properties follow them. The capture methods keep their signatures. The Fable 2 UI calls `CaptureMenu` for two front-end menus and `CaptureScreenMenu` for its screen menu, and none of those calls has to change. Code that constructs the records directly would need the extra arguments; I expect that only the capture code does so, but a search for other constructions, tests included, should confirm it.

A consumer that assumes the first recorded row is always the top of the menu will notice a difference, but only where the highlight sits at position 32 or later. I accept that, since in exactly those snapshots the highlighted row is absent today. The comments must follow too: the one with the 40-row example describes only the leading rows, and the notes on both records should explain the flag, the start and the path.

Tests should pin the boundary first: with 40 rows, a highlight at 31 gives a start of 0, and a highlight at 32 gives a start of 8. They should check that a highlight on the last row still yields 32 rows with exactly one flagged, and that a menu of exactly 32 rows starts at 0. A menu without a highlight should give no flagged row and an empty path. One nested menu, long enough to push the parents out of the run, should show that the path still names them.

@@ -10,7 +10,8 @@
 // screen menus, serialized for the UI bridge.
 internal static class GameUiDiagnosticsSnapshot {
     // Upper bound on the rows recorded per menu, so a snapshot stays bounded no matter how
-    // many rows are visible at once.
+    // many rows are visible at once. The recorded rows are one unbroken run of the visible
+    // rows; WindowStart picks where that run begins.
     internal const int RowLimit = 32;
 
     // `viewAvailable` is false when no live view exists for this menu; the other two
@@ -23,13 +24,18 @@
             return null;
         }
 
-        // Read once so the recorded rows and row_count come from the same collection.
+        // Read once so the recorded rows, the highlighted position and row_count come from the
+        // same collection.
         var visible = menu.Visible;
-        int limit = RowLimit;
+        Engine_UiExpandableMenu.Item highlighted = menu.Highlighted;
+        int highlightedRow = FindRow(visible, highlighted);
+        int firstRow = WindowStart(visible.Count, highlightedRow);
         // At most RowLimit rows are recorded, while row_count keeps the full visible count. For
         // example, 40 visible rows give 32 recorded rows, row_count 40 and rows_truncated true.
+        // Those are rows 0 to 31 with the highlight on row 10, and rows 8 to 39 with it on row 35.
         // With 32 or fewer, every row is kept and rows_truncated is false.
-        Row[] rows = visible.Take(limit)
+        Row[] rows = visible.Skip(firstRow)
+            .Take(RowLimit)
             .Select(row => new Row(row.Name,
                                    row.StatedLabel,
                                    row.Command,
@@ -37,12 +43,13 @@
                                    row.Children.Count,
                                    row.Ghosted,
                                    row.AutoGhosted,
-                                   row.IsOpen))
+                                   row.IsOpen,
+                                   ReferenceEquals(row, highlighted)))
             .ToArray();
 
         // With nothing highlighted, the highlighted name and label are serialized as null, but
-        // highlighted_index is still copied from the menu.
-        Engine_UiExpandableMenu.Item highlighted = menu.Highlighted;
+        // highlighted_index is still copied from the menu. No row is flagged then, and
+        // highlighted_path is empty.
         // Each view flag is ANDed with viewAvailable, so view_visible and view_visible_in_tree
         // stay false without a live view even if the caller passes true.
         return new Menu(
@@ -59,7 +66,54 @@
             menu.Expanded?.Name,
             viewAvailable,
             viewAvailable && viewVisible,
-            viewAvailable && viewVisibleInTree);
+            viewAvailable && viewVisibleInTree,
+            firstRow,
+            CaptureHighlightedPath(visible, highlightedRow));
+    }
+
+    // Position of `item` among the visible rows, or -1 when it is null or not visible. Compared
+    // by reference, because two items may share a name and label.
+    private static int FindRow(IEnumerable<Engine_UiExpandableMenu.Item> visible,
+                               Engine_UiExpandableMenu.Item item) {
+        int index = 0;
+        foreach (Engine_UiExpandableMenu.Item row in visible) {
+            if (ReferenceEquals(row, item)) {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
+
+    // Position of the first row to record. The run starts at the top unless that would leave
+    // the highlighted row out.
+    private static int WindowStart(int rowCount, int highlightedRow) {
+        if (highlightedRow < RowLimit) {
+            return 0;
+        }
+
+        // Centred on the highlight, but never so late that fewer than RowLimit rows remain.
+        return Math.Min(highlightedRow - RowLimit / 2, rowCount - RowLimit);
+    }
+
+    // Names from the outermost visible parent down to the highlighted row, which is included.
+    // Empty when highlightedRow is -1. Relies on parents being listed before their children.
+    private static IReadOnlyList<string> CaptureHighlightedPath(
+        IEnumerable<Engine_UiExpandableMenu.Item> visible, int highlightedRow) {
+        var names = new List<string>();
+        int depth = int.MaxValue;
+        // Walking up from the highlight, only a row shallower than the last one kept is a parent.
+        foreach (Engine_UiExpandableMenu.Item row in visible.Take(highlightedRow + 1).Reverse()) {
+            if (row.Depth < depth) {
+                names.Add(row.Name);
+                depth = row.Depth;
+            }
+        }
+
+        names.Reverse();
+        return names.AsReadOnly();
     }
 
     // Null when no pause state is available.
@@ -97,7 +151,7 @@
     }
 
     // One item of a menu. Label is the item's stated label; ChildCount is the number of
-    // its children.
+    // its children. Highlighted is true only for the menu's highlighted item.
     internal sealed record Row(
         [property: JsonPropertyName("name")] string Name,
         [property: JsonPropertyName("label")] string Label,
@@ -106,11 +160,14 @@
         [property: JsonPropertyName("child_count")] int ChildCount,
         [property: JsonPropertyName("ghosted")] bool Ghosted,
         [property: JsonPropertyName("auto_ghosted")] bool AutoGhosted,
-        [property: JsonPropertyName("is_open")] bool IsOpen);
+        [property: JsonPropertyName("is_open")] bool IsOpen,
+        [property: JsonPropertyName("highlighted")] bool Highlighted);
 
     /// <summary>
     /// VisibleRows holds at most RowLimit entries, so RowCount can exceed its length. RowsTruncated
-    /// marks that case.
+    /// marks that case. FirstRowIndex is the position of the first recorded row among all visible
+    /// rows. HighlightedPath names the parents of the highlighted row and then the row itself, even
+    /// when the parents are not recorded; it is empty when no visible row is highlighted.
     /// </summary>
     internal sealed record Menu(
         [property: JsonPropertyName("highlighted_index")] int HighlightedIndex,
@@ -127,7 +184,9 @@
         // All three view_* flags are false when no live view exists for this menu.
         [property: JsonPropertyName("view_available")] bool ViewAvailable,
         [property: JsonPropertyName("view_visible")] bool ViewVisible,
-        [property: JsonPropertyName("view_visible_in_tree")] bool ViewVisibleInTree);
+        [property: JsonPropertyName("view_visible_in_tree")] bool ViewVisibleInTree,
+        [property: JsonPropertyName("first_row_index")] int FirstRowIndex,
+        [property: JsonPropertyName("highlighted_path")] IReadOnlyList<string> HighlightedPath);
 
     internal sealed record NativePause(
         [property: JsonPropertyName("screen_id")] uint ScreenId,
